What follows a finished tutorial step does not keep reliable time. The success panel and the return of objective notifications are delayed by the closing slow motion, the fixed reset delay can pre-empt a longer configured notification delay, and the closing slow motion keeps changing the time scale while the game is paused. Leftovers from one run can also fire into the next run or after the trigger is disabled. Delays should be real seconds that stop during pause, success should honour its configured notification delay, and restarting or disabling should leave nothing pending or notifications stuck off.

When a step ends, EndTutorial hands most of the aftermath to Invoke. On success it schedules RestoreNotifications and ShowSuccessPanelInvoked and starts the TutorialSucceededSloMo coroutine; on every end it also schedules EnableObjectiveNotifications. Invoke counts scaled time, while the coroutine measures itself in unscaled time, so one ending runs on two clocks, and the coroutine is bending the one the timers depend on.

The effect is easy to work out. The comment in EndTutorial says that with m_EaseOutTime 1 the time scale starts at the floor and is 0.5 after half an unscaled second. If the curve is symmetric, as those figures suggest, the scaled clock gains only about half a second during that first real second. A m_SuccessPanelDelay of 0.5 therefore brings the panel up after roughly 1.0 real seconds. Counted in unscaled time, the same setting gives 0.5 seconds, which is what someone typing the number expects.

The notification delay has a second problem. RestoreNotifications and EnableObjectiveNotifications have identical bodies, and the existing comment says the reset one comes 0.5s before the other with default values. With m_MissionNotificationDelay at 3.5, that puts the fixed delay at 3 seconds. Raise the setting to 6 and notifications still return after 3 scaled seconds, so any value above the fixed delay does nothing. I want success to use the configured delay and failure to use the reset delay, with only one of them pending at a time.

Pausing breaks the other way round. The coroutine loops on Time.unscaledTime and writes Time.timeScale every frame without asking whether the game is paused. Suppose the pause menu opens 0.4 seconds into a one second ease-out. The loop carries on, and 0.6 real seconds later the scale has climbed back to 1 behind the menu. The pause state probably sets its own time scale, and this loop overwrites it.

Cancellation is the third gap. OnDisable calls StopCoroutine with the name ShowSuccessPanelInvoked, but that method is started through Invoke and is not a coroutine, so the call cancels nothing. An Invoke is not tied to the component being enabled either, so the panel can still appear afterwards. StartTutorial has the same hole: it switches notifications off, yet a timer left from the previous run can switch them back on partway through the new step, or put the old success panel over it.

Adding CancelInvoke calls would deal with the leftovers but leave the scaled clock and the pause problem alone. WaitForSecondsRealtime would fix the clock, but it keeps counting while the game is paused, and it would mean more coroutine handles to look after. A coroutine also cannot be started on an inactive game object, which matters because OnDisable goes through EndTutorial.

The trigger already has an Update that runs every frame, so I keep two nullable countdowns there, one for the panel and one for notifications. Null means nothing is pending. A small helper takes the countdown by reference, does nothing when it is empty or the game is paused, subtracts Time.unscaledDeltaTime otherwise, and reports true once when it runs out. It clears the value before the caller acts, so nothing can fire twice. The emptiness check comes first, so an idle trigger does not query the game state for this every frame.

The countdowns are ticked at the top of Update, before the active state is handled. A step that finishes in Update therefore starts counting on the next frame, and a zero m_SuccessPanelDelay shows the panel one frame later instead of inside EndTutorial. That is close to how a zero-delay Invoke behaves, so default setups should not look different.

For the ease-out I keep the coroutine and its handle, and swap the start timestamp for an elapsed counter. The time scale is written only when the game is not paused, and elapsed grows only on unpaused frames after the yield. In the earlier example the value stays at 0.4 for as long as the menu is open, then continues from there. Since elapsed can only pass m_EaseOutTime on an unpaused frame, the loop cannot finish during a pause and release full speed behind the menu. An uninterrupted ease-out samples the same curve over the same real duration as today.

Cancelling needs care over the initial panel. ShowSuccessPanelInvoked shows the success panel and also hides the initial one when m_HidePanelOnComplete is set. If I simply dropped the pending call, the initial panel could stay on screen for good. So I split the hiding into its own method, and cancelling a pending success panel still performs that half. A restart then begins without the old instruction showing, and a disabled trigger does not leave it behind.

Notifications need different treatment in the two cases. On restart, the pending return should just be forgotten, because the new run is about to call DisableNotifications anyway; enabling them for an instant could let queued messages through. On disable, Update stops ticking, so a forgotten countdown would leave notifications off indefinitely. OnDisable therefore enables them immediately if a return is pending, then cancels the rest. An active step takes the same route: EndTutorial(false) sets the reset countdown and OnDisable settles it at once, which replaces the direct enable call there today.

Two things remain to be checked. EnableNotifications is probably a plain switch and not a counter; if it counted, going from two calls per success to one would matter. OnDisable also now reaches the HUD and panel controllers when an aftermath is pending, not just when a step is active, so scene teardown within those few seconds is worth trying. And the countdowns belong to one trigger: a neighbouring trigger finishing its own aftermath can still re-enable notifications during this one's step, which I leave as it is.

Other callers should notice little. TutorialLoadoutDirection uses the static GetSwipeDirection for its label text, and nothing here affects that lookup. ShowSuccessPanelInvoked stays public with its context menu entry and does the same work when called directly. The serialized fields keep their names and defaults, so existing scenes load as they are, though scenes that set a long notification delay will now see it take effect. The comments on the two delays describe the Invoke behaviour, so they have to be rewritten to match.

Tests should pin the timing with numbers. With a panel delay of 0.5 and a one second ease-out, the panel appears after about 0.5 unscaled seconds; with a notification delay of 6, notifications stay off until about 6 after a success, while a failure still uses the reset delay. Pausing mid ease-out should leave the time scale untouched and both countdowns where they were. Restarting before the countdowns expire should produce no stale panel and no early notifications, and disabling in that window should bring notifications back immediately without ever showing the success panel.

@@ -92,15 +92,15 @@
 	[FormerlySerializedAs("m_PanelToDisplay"), SerializeField] private string m_InitialPanelToDisplay;
 	[SerializeField] private bool m_HidePanelOnComplete = false;
 	/// <summary>
-	/// Passed to Invoke, which counts scaled time, so the slow-motion ease-out stretches this delay
-	/// in real seconds.
+	/// Counted in unscaled seconds from the success, excluding any time spent in the game's pause
+	/// state, so the slow-motion ease-out does not stretch it.
 	/// </summary>
 	[SerializeField] private float m_SuccessPanelDelay = 0f;
 	[SerializeField] private string m_SuccessPanelToDisplay;
 	
 	/// <summary>
-	/// Delay before RestoreNotifications on success; every end also schedules
-	/// EnableObjectiveNotifications after kTutorialTriggerResetDelay.
+	/// Delay before notifications return on success, counted like m_SuccessPanelDelay; a failure
+	/// uses kTutorialTriggerResetDelay instead.
 	/// </summary>
 	[Header("Notificaitons"), SerializeField] private float m_MissionNotificationDelay = 3.5f;
 
@@ -667,6 +667,18 @@
 	/// </summary>
 	private Coroutine m_StateModifyRoutine;
 	
+	/// <summary>
+	/// Unscaled seconds left until the success panel shows and until notifications return. Null
+	/// means nothing is pending.
+	/// </summary>
+	private float? m_SuccessPanelCountdown;
+	private float? m_NotificationCountdown;
+	
+	private static bool IsGamePaused
+	{
+		get { return SingletonMonoBehaviour<GameController>.Instance.IsGameStateActive<GameStates.PauseState>(); }
+	}
+	
 	public bool IsTutorialActive { get { return m_ActiveState != null; } }
 	
 	private void Awake()
@@ -685,14 +697,17 @@
 		// subscriptions.
 		if (IsTutorialActive)
 		{
-			// To avoid floating notifications in certain restricted cases
-			UISingletonScreen<HUDEndlessPage>.Instance.ObjectiveNotificationController.EnableNotifications();
-			
 			EndTutorial(false);
 		}
 		StopTutorialModifyRoutine();
 		
-		StopCoroutine("ShowSuccessPanelInvoked");
+		// Update stops with the component, so notifications still waiting to return, including
+		// those of the step just ended, come back now.
+		if (m_NotificationCountdown.HasValue)
+		{
+			EnableObjectiveNotifications();
+		}
+		CancelFollowUp();
 	}
 	
 	private void OnTriggerEnter(Collider c)
@@ -829,6 +844,8 @@
 		// Clears any forced input method before the new state may force its own.
 		SingletonMonoBehaviour<TrickController>.Instance.RestoreAllInputMethods();
 		
+		// Nothing left over from the previous run may fire into this one.
+		CancelFollowUp();
 		UISingletonScreen<HUDEndlessPage>.Instance.ObjectiveNotificationController.DisableNotifications();
 		
 		// Stops a previous success ease-out, resetting the time scale, so it cannot fight the new
@@ -851,15 +868,29 @@
 			SingletonMonoBehaviour<TutorialPanelController>.Instance.TutorialDisplay(m_SuccessPanelToDisplay, true);
 		}
 		
+		HideInitialPanel();
+	}
+	
+	private void HideInitialPanel()
+	{
 		if (!string.IsNullOrEmpty(m_InitialPanelToDisplay) && m_HidePanelOnComplete)
 		{
 			SingletonMonoBehaviour<TutorialPanelController>.Instance.TutorialDisplay(m_InitialPanelToDisplay, false);
 		}
 	}
 	
-	private void RestoreNotifications()
-	{
-		UISingletonScreen<HUDEndlessPage>.Instance.ObjectiveNotificationController.EnableNotifications();
+	/// <summary>
+	/// Drops both countdowns without enabling notifications; that is left to the caller.
+	/// </summary>
+	private void CancelFollowUp()
+	{
+		if (m_SuccessPanelCountdown.HasValue)
+		{
+			// The success panel is skipped, but the initial one must not stay up because of it.
+			HideInitialPanel();
+		}
+		m_SuccessPanelCountdown = null;
+		m_NotificationCountdown = null;
 	}
 
 	private void EndTutorial(bool completed)
@@ -876,26 +907,24 @@
 
 		if (completed)
 		{
-			Invoke("RestoreNotifications", m_MissionNotificationDelay);
+			m_NotificationCountdown = m_MissionNotificationDelay;
 			
 			m_TutorialStageCompleteAudio.Play();
 
 			// The ease-out curve starts at 0, so the first frame is floored at m_MinTimeScale.
 			// With m_EaseOutTime 1, after 0.5 unscaled seconds the time scale is 0.5.
 			m_StateModifyRoutine = StartCoroutine(TutorialSucceededSloMo());
-			Invoke("ShowSuccessPanelInvoked", m_SuccessPanelDelay);
+			m_SuccessPanelCountdown = m_SuccessPanelDelay;
 		}
 		else
 		{
+			m_NotificationCountdown = kTutorialTriggerResetDelay;
+			
 			// A failure jumps straight back to normal speed, with no ease-out.
 			Time.timeScale = 1f;
 			
 			StopTutorialModifyRoutine();
 		}
-		
-		// Runs on every end; on success it comes 0.5s before RestoreNotifications with the default
-		// values.
-		Invoke("EnableObjectiveNotifications", kTutorialTriggerResetDelay);
 	}
 	
 	private void EnableObjectiveNotifications()
@@ -903,8 +932,38 @@
 		UISingletonScreen<HUDEndlessPage>.Instance.ObjectiveNotificationController.EnableNotifications();
 	}
 
+	/// <summary>
+	/// Advances a pending countdown unless the game is paused. Returns true once, on the frame it
+	/// runs out, and clears it.
+	/// </summary>
+	private static bool TickCountdown(ref float? countdown)
+	{
+		if (!countdown.HasValue || IsGamePaused)
+		{
+			return false;
+		}
+		
+		countdown -= Time.unscaledDeltaTime;
+		if (countdown > 0f)
+		{
+			return false;
+		}
+		
+		countdown = null;
+		return true;
+	}
+
 	public void Update()
 	{
+		if (TickCountdown(ref m_SuccessPanelCountdown))
+		{
+			ShowSuccessPanelInvoked();
+		}
+		if (TickCountdown(ref m_NotificationCountdown))
+		{
+			EnableObjectiveNotifications();
+		}
+		
 		if (m_ActiveState != null)
 		{
 			m_ActiveState.Update();
@@ -958,12 +1017,21 @@
 	private IEnumerator TutorialSucceededSloMo()
 	{
 		// Unscaled time is used because the scaled clock is nearly stopped at the start.
-		float unscaledBrakeStartTime = Time.unscaledTime;
-
-		while (Time.unscaledTime < unscaledBrakeStartTime + m_EaseOutTime)
-		{
-			Time.timeScale = Mathf.Max(float.Epsilon, m_MinTimeScale, m_EaseOutTimeCurve.Evaluate((Time.unscaledTime - unscaledBrakeStartTime) / m_EaseOutTime));
+		float elapsed = 0f;
+
+		while (elapsed < m_EaseOutTime)
+		{
+			// The pause state owns the time scale, so the ease-out holds its place meanwhile.
+			if (!IsGamePaused)
+			{
+				Time.timeScale = Mathf.Max(float.Epsilon, m_MinTimeScale, m_EaseOutTimeCurve.Evaluate(elapsed / m_EaseOutTime));
+			}
 			yield return null;
+			
+			if (!IsGamePaused)
+			{
+				elapsed += Time.unscaledDeltaTime;
+			}
 		}
 		
 		// The last loop frame may leave the time scale below 1, so it is set exactly here.
